Saving an exam from the wizard is not reliable today. The next exam number is stored before any file is written, so a failed write still uses up a number. A file error also escapes unhandled and leaves the XPS package open. The Save button stays active after a successful save, so clicking it again writes the same questions under a new number and counts their uses a second time. Saving should count each question and use up a number only once both files are written, and a failed save should show a message.

The save path starts in SaveExam. It reads Properties.Settings.Default.examNum, adds one, stores the result and calls Save on the settings before anything touches the disk. Only then does it call SaveKey and SavePaper. Each of those opens a package with FileMode.Create, wraps it in an XpsDocument, writes the paginator of a freshly built FlowDocument, and closes the document and the package at the end of the method. No try or finally surrounds any of this. If xdw.Write throws, the exception goes straight out of the button handler, the package stays open, and the stored number is already used up.

The usage count is tied to the wrong step. CreateFlowTable calls SoruSaydir for every root node, but only when format is "paper". So the counts for the exam change while the paper document is being built, which comes before xdw.Write in SavePaper. If the write then fails, every question has been counted for an exam that was never finished. If it succeeds, the counts are correct, but only by luck of ordering.

The bigger practical problem is repetition. DegisimKontrol runs every 500 ms and sets btnSave.IsEnabled to sayfa == 2, so Save stays on after a successful save. Take an exam of 20 questions saved while examNum is 41. The first click writes Key42 and Paper42, adds one use to each of the 20 questions, and opens WinPrintExam for 42. When that dialog closes, a second click stores 43, writes Key43 and Paper43 with identical content, and adds a second use to all 20 questions. One exam ends up with two numbers and doubled statistics. The comment above the number says "each save gets a new number", which describes this behaviour but does not make it right.

I want three outcomes. A save that fails leaves the stored number and the usage counts alone and shows a message. A save that succeeds stores the number and counts each question exactly once, after both files exist. The same built exam cannot be saved twice, but a rebuilt selection can be saved normally.

For the first outcome, SaveExam computes examNum as before but does not store it yet. It calls SaveKey and SavePaper inside a try. The catch is filtered to IOException and UnauthorizedAccessException, which are what a missing Exam folder, a locked file or a read-only location produce. It shows "Sınav kaydedilemedi: " plus the exception message and returns. The plain MessageBox.Show style matches the "Yeterli soru yok." message already used in Next. Only after both calls return do I assign examNum to the settings, save them, count the questions, and open WinPrintExam. Because the number is only stored on success, a retry after a failure reuses the same number. FileMode.Create then overwrites whatever the failed attempt left, including a Key file written before a failing Paper file.

The two save methods are identical apart from the file name and the format string, so I move their shared body into one private WriteXps(path, format). SaveKey and SavePaper keep their names and only build the path, so SaveExam still reads as before. The path comment about App.dataPath needing a trailing separator and the Exam folder needing to exist stays true, since the concatenation is unchanged.

WriteXps builds the FlowDocument first, then opens the package in a using block. It closes the XpsDocument in a finally around the writer. If anything throws, it deletes the half-written file if it exists and rethrows, so SaveExam's catch still sees the original exception. I considered keeping the two methods and adding a try/finally to each, but that would duplicate the cleanup. Building the document before opening the file also means a failure while building it no longer leaves an empty file behind.

For counting, I take the SoruSaydir call and its comment out of CreateFlowTable. The "paper"/"key" distinction there now only affects the bold answer in CevaplariYaz, which is all the format parameter should do in a document builder. A new SorulariSaydir walks pageQues1.treeView1 the same way CreateFlowTable did. For each root TreeViewItem it parses the Tag and calls SoruSaydir. The set of ids is the same as before, each counted once, and SaveExam calls it only after both writes succeed.

Two possible ways to stop the double save come to mind. One is to let Save run again without counting a second time. That would still create a second number for the same paper, so I reject it. The other is to turn Save off once the current build has been saved, which is what I do. A new kaydedildi property records that the exam on the current PageQues1 is saved. DegisimKontrol enables Save only when sayfa == 2 and kaydedildi is false. SaveExam sets the flag and disables the button at once, so there is no half-second window before the timer catches up.

The flag has to reset when the user builds a different exam. In Next, the sayfa == 1 branch already creates a fresh PageQues1 from the new selList each time, so that is where I clear kaydedildi, and I extend the comment there to say so. Going Back from step 2 and pressing Next again therefore allows a new save with a new number. Going Back without coming forward again leaves sayfa below 2, and Save is off anyway.

Some edge cases need thought. If the key write fails, no paper is attempted, nothing is stored or counted, and the user sees the message. If the key succeeds and the paper fails, a Key file with the unused number remains on disk. It is harmless, because WinPrintExam is not opened for it and the next attempt overwrites it under the same number. If deleting a partial file itself throws, for example because another process holds it, that exception replaces the original. Both are file errors, so the filter still catches it and the user still gets a message. Exceptions outside the filter still propagate as they do today, but with the package closed.

Nothing outside this window changes. PageMain only constructs WinExam with the parameterless constructor, and that constructor is untouched. The settings keys and the XPS file names and locations are the same, so existing saved exams and WinPrintExam's lookup by number keep working. The counting call still goes through clsExam.NumUpdate with the same ids.

A test should check several things. A successful save increases examNum by exactly one and calls NumUpdate once per root node. A write failure leaves examNum and the counts unchanged and leaves no partial file for the failing format. After a successful save, Save is disabled until the user goes back and builds PageQues1 again, and after that rebuild Save is enabled and the next save uses the following number.

@@ -40,6 +40,11 @@
     /// Question ids ticked on PageQues0, which are passed on to PageQues1.
     /// </summary>
     private List<int> selList { get; set; }
+    /// <summary>
+    /// True once the exam built on the current PageQues1 has been saved; a new PageQues1 clears
+    /// it, so the same selection cannot be saved, numbered and counted twice.
+    /// </summary>
+    private bool kaydedildi { get; set; }
     public WinExam()
     {
         InitializeComponent();
@@ -110,7 +115,8 @@
         }
 
         btnBack.IsEnabled = sayfa != 0;
-        btnSave.IsEnabled = sayfa == 2;
+        // Save stays off after a successful save until Next builds a new PageQues1.
+        btnSave.IsEnabled = sayfa == 2 && !kaydedildi;
     }
 
     private void Back()
@@ -141,10 +147,11 @@
         else if (sayfa == 1)
         {
             // A fresh PageQues1 is built on each pass, so going back, ticking other questions and
-            // going forward rebuilds it from the new selList.
+            // going forward rebuilds it from the new selList and allows it to be saved again.
             QuesList();
             pageQues1 = new PageQues1();
             pageQues1.selList = selList;
+            kaydedildi = false;
             frame1.Navigate(pageQues1);
         }
         sayfa++;
@@ -224,12 +231,24 @@
 
     private void SaveExam()
     {
-        // The number is stored before any file is written, so each save gets a new number.
+        // The next number is only reserved here; it is stored, and question uses are counted, only
+        // after both files are written, so a failed save neither uses up a number nor counts uses.
         var examNum = Properties.Settings.Default.examNum + 1;
+        try
+        {
+            SaveKey(examNum);
+            SavePaper(examNum);
+        }
+        catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+        {
+            MessageBox.Show("Sınav kaydedilemedi: " + ex.Message);
+            return;
+        }
         Properties.Settings.Default.examNum = examNum;
         Properties.Settings.Default.Save();
-        SaveKey(examNum);
-        SavePaper(examNum);
+        SorulariSaydir();
+        kaydedildi = true;
+        btnSave.IsEnabled = false;
         WinPrintExam winPrintExam = new(examNum);
         winPrintExam.ShowDialog();
     }
@@ -238,24 +257,43 @@
     {
         // The path is joined by plain concatenation, so App.dataPath must end with a separator and
         // the Exam folder must exist. FileMode.Create replaces an older file of the same number.
-        var package = System.IO.Packaging.Package.Open(App.dataPath + "Exam/Key" + examNum.ToString() + ".xps", System.IO.FileMode.Create);
-        XpsDocument doc = new XpsDocument(package);
-        XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(doc);
-        var flow = CreateFlowTable("key");
-        xdw.Write(((IDocumentPaginatorSource)flow).DocumentPaginator);
-        doc.Close();
-        package.Close();
+        WriteXps(App.dataPath + "Exam/Key" + examNum.ToString() + ".xps", "key");
     }
 
     private void SavePaper(int examNum)
     {
-        var package = System.IO.Packaging.Package.Open(App.dataPath + "Exam/Paper" + examNum.ToString() + ".xps", System.IO.FileMode.Create);
-        XpsDocument doc = new XpsDocument(package);
-        XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(doc);
-        var flow = CreateFlowTable("paper");
-        xdw.Write(((IDocumentPaginatorSource)flow).DocumentPaginator);
-        doc.Close();
-        package.Close();
+        WriteXps(App.dataPath + "Exam/Paper" + examNum.ToString() + ".xps", "paper");
+    }
+
+    private void WriteXps(string path, string format)
+    {
+        // The document is built before the file is opened, and the package is closed even when
+        // writing fails; a half-written file is deleted so no broken exam is left behind.
+        var flow = CreateFlowTable(format);
+        try
+        {
+            using (var package = System.IO.Packaging.Package.Open(path, System.IO.FileMode.Create))
+            {
+                XpsDocument doc = new XpsDocument(package);
+                try
+                {
+                    XpsDocumentWriter xdw = XpsDocument.CreateXpsDocumentWriter(doc);
+                    xdw.Write(((IDocumentPaginatorSource)flow).DocumentPaginator);
+                }
+                finally
+                {
+                    doc.Close();
+                }
+            }
+        }
+        catch
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
+            }
+            throw;
+        }
     }
 
     private FlowDocument CreateFlowTable(string format)
@@ -276,9 +314,6 @@
             TableRow row1 = new TableRow();
             var nodeRoot = ques.Items[i] as TreeViewItem;
             row1.Cells.Add(new TableCell(new Paragraph(new Run((nodeRoot.Header as TextBlock).Text) { FontWeight = FontWeights.Bold })));
-            // Only the paper pass counts uses, so writing both the key and the paper adds one per
-            // question, not two.
-            if (format == "paper") SoruSaydir(int.Parse(nodeRoot.Tag.ToString()));
             group1.Rows.Add(row1);
             table.RowGroups.Add(group1);
             CevaplariYaz(table, nodeRoot, format);
@@ -314,6 +349,17 @@
         }
     }
 
+    private void SorulariSaydir()
+    {
+        // Each question on the saved exam gets one use, counted once both files exist.
+        var ques = pageQues1.treeView1;
+        for (int i = 0; i < ques.Items.Count; i++)
+        {
+            var nodeRoot = ques.Items[i] as TreeViewItem;
+            SoruSaydir(int.Parse(nodeRoot.Tag.ToString()));
+        }
+    }
+
     private void SoruSaydir(int id)
     {
         Class.clsExam clsexam = new Class.clsExam();
